The ending sequence accepts an array of end texts (`endTextGUIArr`), but nothing ever uses it. Any texts placed there stay in whatever state the scene left them. They are either visible during normal play or never shown at all.

The ending should use them. The texts should be hidden while the game is played. During the quiet stretch after the sun-shaft flash and before the credits roll, they should appear one after another, sharing that time evenly. None should remain on screen once the credits start.

An empty array should leave the ending exactly as it plays today.

`EndingPortal` exposes `endTextGUIArr` next to `timeGUIArr`, and the scene setup assigns it (currently `new GameObject[0]`). No method reads it, though. `timeGUIArr` is hidden at the start of `StartAnimation`, but the end texts get no treatment at all. Whatever `guiText` objects a designer drops into that array either show during gameplay, if enabled in the scene, or never show, if disabled. Either way the field promises something the component does not do.

There is an obvious slot for these texts in `StartSunShaft`. After the one-second intensity ramp to 100, the coroutine waits 2, 2, 3, 9 and 1.5 seconds. That is 17.5 seconds in total, and then `creditObj` is activated. Nothing else in `StartSunShaft` happens during that stretch, so it is where the end texts belong. I want each text to be shown in turn, with the 17.5 seconds split evenly by the number of texts. Each text is hidden before the next one appears.

I considered tying the texts to the individual waits, one text per wait. That would fix the array at exactly five entries and give them uneven times, such as 9 seconds for the fourth and 1.5 for the fifth. An even split works for any length.

I also considered replacing the five waits with a loop over the texts. That would make the gap before the credits depend on the array length. An empty array would then roll the credits immediately. The task requires an empty array to change nothing, so I leave the waits exactly as they are. Instead I start a separate `ShowEndTexts(17.5f)` coroutine at the moment the waits begin. The pacing of the credits, the fade to black and the load of OpeningScene stay untouched.

`ShowEndTexts` exits at once when the array is empty. This also avoids dividing by zero when computing the slot length. Otherwise it enables each `guiText`, waits its slot, and disables it again.

The helper's last wait and the 1.5-second wait in `StartSunShaft` run in separate coroutines and end at about the same time, so their order within a frame is not guaranteed. To be safe, I disable every end text just before `creditObj.SetActiveRecursively(true)`. That way no text can overlap the first frame of the credits.

For gameplay, I hide all end texts in `Start`, which is currently empty. I only toggle `guiText.enabled`, the same way `timeGUIArr` is handled. I do not fade them, because the file never touches a `guiText` colour, and I would rather not rely on that.

Two worked cases:

- With the current scene setup (an empty array), the `Start` loop does nothing and `ShowEndTexts` returns immediately. The extra loop before the credits also does nothing. Credits still appear 17.5 seconds after the ramp ends, 20 seconds of scrolling follows, then the two-second fade.
- With three end texts, today none is ever shown by this script. Under the new behaviour, all three are hidden from `Start`. Once the ramp finishes, the first shows for 17.5 / 3 ≈ 5.83 seconds, then the second, then the third. The third is switched off right as the credits activate.

A test should check three things. An empty array leaves the ending timeline unchanged. With N texts, exactly one is enabled at any point in the window, each for about 17.5 / N seconds. None is enabled once `creditObj` is active.

The comment about the waits adding up to 17.5 seconds stays true. I extend it to say that the end texts share that time, because the literal passed to the helper has to track those waits.

@@ -32,6 +32,10 @@
 
 	// Use this for initialization
 	void Start () {
+		// End texts stay hidden until the ending shows them.
+		foreach(GameObject obj in endTextGUIArr) {
+			obj.guiText.enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -133,6 +137,19 @@
 		yield return null;
 	}
 
+	// Shows each end text in turn, splitting duration evenly between them.
+	private IEnumerator ShowEndTexts(float duration) {
+		if(endTextGUIArr.Length == 0) {
+			yield break;
+		}
+		float slot = duration / endTextGUIArr.Length;
+		foreach(GameObject obj in endTextGUIArr) {
+			obj.guiText.enabled = true;
+			yield return new WaitForSeconds(slot);
+			obj.guiText.enabled = false;
+		}
+	}
+
 	private IEnumerator StartSunShaft() {
 		float timeCounter = 0f;
 		yield return new WaitForSeconds(2.9f);
@@ -145,13 +162,18 @@
 			mainCamera.GetComponent<SunShafts>().sunShaftIntensity = Mathf.Lerp(0.98f, 100f, timeCounter);
 			yield return null;
 		}
-		// These waits add up to 17.5 seconds before the credits appear.
+		// These waits add up to 17.5 seconds before the credits appear; the end texts share that
+		// time.
+		StartCoroutine(ShowEndTexts(17.5f));
 		yield return new WaitForSeconds(2f);
 		yield return new WaitForSeconds(2f);
 		yield return new WaitForSeconds(3f);
 		yield return new WaitForSeconds(9f);
 		yield return new WaitForSeconds(1.5f);
 		
+		foreach(GameObject obj in endTextGUIArr) {
+			obj.guiText.enabled = false;
+		}
 		creditObj.SetActiveRecursively(true);
 		Vector3 creditEndPosition = new Vector3(545, 695, 2678);
 		Vector3 creditStartPosition = creditObj.transform.position;
